The account tests exercise two-factor only for setting it up, signing in and switching it off. Password reset, email change and account deletion also accept a second factor, but the tests always leave it empty, so a mix-up there would go unnoticed. Please cover those flows for an account with two-factor on: an authenticator code works, a recovery code works, and leaving both out is refused and changes nothing. Also cover outdated codes and disabling with a recovery code. Refusals that any client exception satisfies today should count only when the server really answered.

Three account calls end in a pair of arguments that the tests only ever pass as null. CompletePasswordResetAsync is called with the emailed code, "new password 2", null and null. StartEmailChangeAsync gets the new address, the password, null and null, and DeleteAccountAsync gets the password, null and null. Every account behind those calls is an ordinary one, so the tests say nothing about what the two trailing values do.

The neighbouring DisableTwoFactorAsync call shows what the pair most likely means: it passes the password, then a code from Totp.Compute, then null. I take the order to be authenticator code first, recovery code second, and I expect the same order in the other three methods. If one of them swaps the two or drops one on the way to the request, nothing here fails today, because null and null look the same in either order.

There is a second, smaller weakness in the refusals. The check that the old password stops working is a bare Assert.ThrowsAsync for AuthApiException, and so is the check that a rotated refresh token is refused. That exception type also reports connectivity failures, which is why it has an IsConnectivityFailure property. A test that expects a refusal can therefore pass because the server went away, which proves nothing about passwords or tokens.

Both matters meet in the new cases, since half of them are refusals. If I write "no second factor is refused" as a bare ThrowsAsync, I repeat the weakness. So I want one small assertion, AssertRefusedAsync, that checks the exception type, that IsConnectivityFailure is false and that a StatusCode is present, and then returns the exception for anything further the test wants to say.

I deliberately do not pin a particular status for the new refusals. The deletion test pins Unauthorized for a dead session, and that stays. For a missing or outdated second factor I do not know from this code whether the server says 400, 401 or 403, and guessing would make the test about my guess. Requiring some status is enough to show that the server answered.

For setup, the fixture is the right home. It already owns SignUpAsync, and an account with two-factor is a sign-up followed by StartTwoFactorSetupAsync and ConfirmTwoFactorSetupAsync. Repeating those steps in every test would bury the part that matters. Adding an optional flag to SignUpAsync is the alternative, but its tuple has no room for the secret and the recovery code, and other test classes rely on the fixture as it is. A separate SignUpWithTwoFactorAsync leaves their view of it alone.

The result carries four things: address, session, secret and one recovery code. I make it a small record, TwoFactorAccount, because it can then also produce the argument pair. SecondFactor(false) gives a current authenticator code and null; SecondFactor(true) gives null and the recovery code. Exactly one slot is filled each time, which is what makes a swapped order visible. I keep a single recovery code because no test needs more than one.

Take the email change as an example. Under the present lines the trailing values are null and null, so a client that sends the recovery code in the authenticator field still passes. Under the new theory the recovery run passes null and, say, "abcd-1234". A client that swaps the fields now presents "abcd-1234" as an authenticator code, the server should refuse it, and the test fails at StartEmailChangeAsync. The authenticator run catches the same mistake from the other side.

The refresh check is an example for the other weakness. Suppose the server stops answering just after the first refresh. The old line receives an AuthApiException with IsConnectivityFailure true and is satisfied. With AssertRefusedAsync the same exception fails the test. When the server does refuse the rotated token, IsConnectivityFailure is false, a status is present, and the test passes as before.

A refusal should also leave the account as it was, so each of those tests looks at the state afterwards. After a reset without a second factor, the old password still starts a sign-in. After a refused email change, GetCurrentUserAsync still returns the old address. After a refused deletion, the access token still reads the account. That catches a server call that complains but has already done the work.

Two cases use an outdated code, computed for an hour ago. That should be far outside any clock tolerance the server allows, and a chance match with a currently valid six-digit-style code is too rare to worry about. At setup, the outdated code must be refused and the next sign-in must not ask for "totp". At sign-in, it must be refused, and a fresh challenge with a current code must still reach "authenticated". I start a new challenge because I do not want to assume a failed one stays usable.

Disabling deserves the same care. The present test passes a current code and stops once TwoFactorEnabled is false. I follow it with a sign-in through the emailed code, which shows that the account really is back to the ordinary flow. A separate case first tries to disable with neither factor and then succeeds with a recovery code, the slot that the existing call leaves null.

I leave out a test that a recovery code works only once. It is probably how the server behaves, but nothing in these calls settles it, and it belongs to the server's rules more than to whether the client passes the second factor along. The remaining assumption, that the stand-in server enforces the second factor in reset, email change and deletion, still has to be confirmed by running the new cases.

Sharing one server across the collection causes no trouble, since every new test signs up its own account under a new address. The other test classes use the fixture through Api, Server, PairAsync and the closed-port address, and none of those change. The opening comment needs to name the new helper and explain the refusal check, because it lists the helpers and says what error cases assert. The removed-device check also moves to the stricter assertion while keeping its "no longer linked" text.

@@ -2,10 +2,12 @@
  * Holds the shared account-server fixture and the AuthApiService tests for sign-up, sign-in,
  * two-factor, password reset, token refresh, account changes and devices. AccountServerFixture
  * starts one server per collection, builds the client on its base address, and offers the
- * multi-step helpers the other test classes reuse: SignUpAsync (register, fetch code, verify),
- * SignInAsync (password plus emailed code) and PairAsync (start, approve, poll). One-time codes
- * are read straight from the server through LastCode, keyed by address and purpose. Error cases
- * assert on AuthApiException's StatusCode, Message and IsConnectivityFailure.
+ * multi-step helpers the test classes share: SignUpAsync (register, fetch code, verify),
+ * SignUpWithTwoFactorAsync (the same, then two-factor switched on), SignInAsync (password plus
+ * emailed code) and PairAsync (start, approve, poll). One-time codes are read straight from the
+ * server through LastCode, keyed by address and purpose. Error cases assert on AuthApiException's
+ * StatusCode, Message and IsConnectivityFailure; where no exact status is pinned,
+ * AssertRefusedAsync checks that the refusal is the server's own answer.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -15,6 +17,25 @@
 
 namespace windows_clementine.Tests;
 
+/// <summary>
+/// An account with two-factor switched on, as SignUpWithTwoFactorAsync leaves it: the session of
+/// its first device, the authenticator secret and one recovery code that is still unused.
+/// </summary>
+public sealed record TwoFactorAccount(string Email, AuthSessionResponse Session, string Secret, string RecoveryCode)
+{
+    public string AccessToken => Session.Tokens.AccessToken;
+
+    /// <summary>The authenticator code that belongs to the given moment.</summary>
+    public string TotpAt(DateTimeOffset time) => Totp.Compute(Secret, time);
+
+    /// <summary>
+    /// The pair of trailing arguments the two-factor calls take. Exactly one of them is set, so a
+    /// call that mixes the two up is refused.
+    /// </summary>
+    public (string? Totp, string? RecoveryCode) SecondFactor(bool useRecoveryCode) =>
+        useRecoveryCode ? (null, RecoveryCode) : (TotpAt(DateTimeOffset.UtcNow), null);
+}
+
 /// <summary>One account server stand-in on a free loopback port, shared by the account test classes.</summary>
 public sealed class AccountServerFixture : IAsyncLifetime
 {
@@ -70,6 +91,18 @@
         var email = NewEmail();
         await Api.RegisterAsync(email, Password, "en");
         return (email, await Api.VerifyEmailAsync(email, Server.LastCode(email, "verify"), hwid ?? NewHwid(), "Desktop"));
+    }
+
+    /// <summary>
+    /// Signs up as SignUpAsync does, then switches two-factor on with a current code for the secret
+    /// the server hands out. The returned session is the one from sign-up.
+    /// </summary>
+    public async Task<TwoFactorAccount> SignUpWithTwoFactorAsync()
+    {
+        var (email, session) = await SignUpAsync();
+        var setup = await Api.StartTwoFactorSetupAsync(session.Tokens.AccessToken);
+        var confirm = await Api.ConfirmTwoFactorSetupAsync(session.Tokens.AccessToken, Totp.Compute(setup.Secret, DateTimeOffset.UtcNow));
+        return new TwoFactorAccount(email, session, setup.Secret, confirm.RecoveryCodes[0]);
     }
 
     /// <summary>
@@ -107,6 +140,18 @@
 {
     private const string Password = AccountServerFixture.Password;
     private AuthApiService Api => fx.Api;
+
+    /// <summary>
+    /// Expects the server to refuse the call. AuthApiException also covers a server that cannot be
+    /// reached, so the exception type alone would not show that a refusal took place.
+    /// </summary>
+    private static async Task<AuthApiException> AssertRefusedAsync(Func<Task> call)
+    {
+        var ex = await Assert.ThrowsAsync<AuthApiException>(call);
+        Assert.False(ex.IsConnectivityFailure);
+        Assert.NotNull(ex.StatusCode);
+        return ex;
+    }
 
     // ---- sign-up and sign-in ----
 
@@ -171,6 +216,45 @@
         // Disabling is called with both the password and a current code.
         var disabled = await Api.DisableTwoFactorAsync(access, Password, Totp.Compute(setup.Secret, DateTimeOffset.UtcNow), null);
         Assert.False(disabled.User.TwoFactorEnabled);
+
+        // With two-factor off again, the emailed code alone completes a sign-in.
+        Assert.Equal("authenticated", (await fx.SignInAsync(email, laptop)).Status);
+    }
+
+    [Fact]
+    public async Task TwoFactor_SetUpWithAnOutdatedCode_StaysOff()
+    {
+        var (email, session) = await fx.SignUpAsync();
+        var setup = await Api.StartTwoFactorSetupAsync(session.Tokens.AccessToken);
+
+        var outdated = Totp.Compute(setup.Secret, DateTimeOffset.UtcNow.AddHours(-1));
+        await AssertRefusedAsync(() => Api.ConfirmTwoFactorSetupAsync(session.Tokens.AccessToken, outdated));
+
+        var pending = await Api.StartAdminLoginAsync(email, Password, AccountServerFixture.NewHwid(), "Laptop");
+        Assert.NotEqual("totp", pending.VerificationMethod);
+    }
+
+    [Fact]
+    public async Task TwoFactor_SignInWithAnOutdatedCode_IsRefused()
+    {
+        var account = await fx.SignUpWithTwoFactorAsync();
+        var laptop = AccountServerFixture.NewHwid();
+        var pending = await Api.StartAdminLoginAsync(account.Email, Password, laptop, "Laptop");
+        await AssertRefusedAsync(() => Api.CompleteAdminLoginAsync(pending.ChallengeId, null, account.TotpAt(DateTimeOffset.UtcNow.AddHours(-1)), null));
+
+        // A new challenge answered with a current code still signs the same device in.
+        var retry = await Api.StartAdminLoginAsync(account.Email, Password, laptop, "Laptop");
+        Assert.Equal("authenticated", (await Api.CompleteAdminLoginAsync(retry.ChallengeId, null, account.TotpAt(DateTimeOffset.UtcNow), null)).Status);
+    }
+
+    [Fact]
+    public async Task TwoFactor_Disable_TakesARecoveryCodeButNotThePasswordAlone()
+    {
+        var account = await fx.SignUpWithTwoFactorAsync();
+        await AssertRefusedAsync(() => Api.DisableTwoFactorAsync(account.AccessToken, Password, null, null));
+
+        var disabled = await Api.DisableTwoFactorAsync(account.AccessToken, Password, null, account.RecoveryCode);
+        Assert.False(disabled.User.TwoFactorEnabled);
     }
 
     [Fact]
@@ -200,10 +284,36 @@
         var reset = await Api.StartPasswordResetAsync(email, "en");
         await Api.CompletePasswordResetAsync(reset.ChallengeId, fx.Server.LastCode(email, "password-reset"), "new password 2", null, null);
 
-        // After the reset the old password must be refused with AuthApiException and the new one
+        // After the reset the server itself must refuse the old password, and the new one must be
         // accepted.
-        await Assert.ThrowsAsync<AuthApiException>(() => Api.StartAdminLoginAsync(email, Password, AccountServerFixture.NewHwid(), "PC"));
+        await AssertRefusedAsync(() => Api.StartAdminLoginAsync(email, Password, AccountServerFixture.NewHwid(), "PC"));
         Assert.Equal(email, (await Api.StartAdminLoginAsync(email, "new password 2", AccountServerFixture.NewHwid(), "PC")).Email);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ForgottenPassword_WithTwoFactor_TakesATotpOrRecoveryCode(bool useRecoveryCode)
+    {
+        var account = await fx.SignUpWithTwoFactorAsync();
+
+        var reset = await Api.StartPasswordResetAsync(account.Email, "en");
+        var (totp, recovery) = account.SecondFactor(useRecoveryCode);
+        await Api.CompletePasswordResetAsync(reset.ChallengeId, fx.Server.LastCode(account.Email, "password-reset"), "new password 2", totp, recovery);
+
+        await AssertRefusedAsync(() => Api.StartAdminLoginAsync(account.Email, Password, AccountServerFixture.NewHwid(), "PC"));
+        Assert.Equal(account.Email, (await Api.StartAdminLoginAsync(account.Email, "new password 2", AccountServerFixture.NewHwid(), "PC")).Email);
+    }
+
+    [Fact]
+    public async Task ForgottenPassword_WithTwoFactorLeftOut_KeepsTheOldPassword()
+    {
+        var account = await fx.SignUpWithTwoFactorAsync();
+        var reset = await Api.StartPasswordResetAsync(account.Email, "en");
+        var code = fx.Server.LastCode(account.Email, "password-reset");
+
+        await AssertRefusedAsync(() => Api.CompletePasswordResetAsync(reset.ChallengeId, code, "new password 2", null, null));
+        Assert.Equal(account.Email, (await Api.StartAdminLoginAsync(account.Email, Password, AccountServerFixture.NewHwid(), "PC")).Email);
     }
 
     [Fact]
@@ -216,7 +326,7 @@
         // one is refused from then on.
         var refreshed = await Api.RefreshAsync(session.Tokens.RefreshToken, hwid, "Desktop");
         Assert.NotEqual(session.Tokens.RefreshToken, refreshed.Tokens.RefreshToken);
-        await Assert.ThrowsAsync<AuthApiException>(() => Api.RefreshAsync(session.Tokens.RefreshToken, hwid, "Desktop"));
+        await AssertRefusedAsync(() => Api.RefreshAsync(session.Tokens.RefreshToken, hwid, "Desktop"));
 
         // Logout revokes the current refresh token, so refreshing with it fails with 401.
         await Api.LogoutAsync(refreshed.Tokens.RefreshToken);
@@ -240,6 +350,31 @@
         Assert.Equal(next, changed.User.Email);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ChangeEmail_WithTwoFactor_TakesATotpOrRecoveryCode(bool useRecoveryCode)
+    {
+        var account = await fx.SignUpWithTwoFactorAsync();
+        var next = AccountServerFixture.NewEmail();
+
+        // The second factor goes with the request; the emailed code alone completes the change.
+        var (totp, recovery) = account.SecondFactor(useRecoveryCode);
+        var pending = await Api.StartEmailChangeAsync(account.AccessToken, next, Password, totp, recovery);
+        var changed = await Api.CompleteEmailChangeAsync(account.AccessToken, pending.ChallengeId, fx.Server.LastCode(next, "email-change"));
+
+        Assert.Equal(next, changed.User.Email);
+    }
+
+    [Fact]
+    public async Task ChangeEmail_WithTwoFactorLeftOut_KeepsTheAddress()
+    {
+        var account = await fx.SignUpWithTwoFactorAsync();
+
+        await AssertRefusedAsync(() => Api.StartEmailChangeAsync(account.AccessToken, AccountServerFixture.NewEmail(), Password, null, null));
+        Assert.Equal(account.Email, (await Api.GetCurrentUserAsync(account.AccessToken)).User.Email);
+    }
+
     [Fact]
     public async Task ChangeRegion_ReturnsTheChosenRegion()
     {
@@ -258,8 +393,31 @@
         // After deletion the access token that was valid before is rejected with 401.
         await Api.DeleteAccountAsync(session.Tokens.AccessToken, Password, null, null);
 
-        var ex = await Assert.ThrowsAsync<AuthApiException>(() => Api.GetCurrentUserAsync(session.Tokens.AccessToken));
+        var ex = await AssertRefusedAsync(() => Api.GetCurrentUserAsync(session.Tokens.AccessToken));
         Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DeleteAccount_WithTwoFactor_TakesATotpOrRecoveryCode(bool useRecoveryCode)
+    {
+        var account = await fx.SignUpWithTwoFactorAsync();
+
+        var (totp, recovery) = account.SecondFactor(useRecoveryCode);
+        await Api.DeleteAccountAsync(account.AccessToken, Password, totp, recovery);
+
+        var ex = await AssertRefusedAsync(() => Api.GetCurrentUserAsync(account.AccessToken));
+        Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
+    }
+
+    [Fact]
+    public async Task DeleteAccount_WithTwoFactorLeftOut_KeepsTheAccount()
+    {
+        var account = await fx.SignUpWithTwoFactorAsync();
+
+        await AssertRefusedAsync(() => Api.DeleteAccountAsync(account.AccessToken, Password, null, null));
+        Assert.Equal(account.Email, (await Api.GetCurrentUserAsync(account.AccessToken)).User.Email);
     }
 
     // ---- devices ----
@@ -308,7 +466,7 @@
         Assert.Equal(third.User.CurrentDeviceId, removed.DeletedDeviceId);
         // Removing a device invalidates its access token, and the error message carries the
         // server's "no longer linked" text.
-        var ex = await Assert.ThrowsAsync<AuthApiException>(() => Api.GetCurrentUserAsync(third.Tokens!.AccessToken));
+        var ex = await AssertRefusedAsync(() => Api.GetCurrentUserAsync(third.Tokens!.AccessToken));
         Assert.Contains("no longer linked", ex.Message);
     }
 
